Several regex run tests can pass without the run they describe having happened. The program and its pane are shared by all the tests, yet a pane button that is not found is silently skipped, a run that never starts goes unnoticed, and some checks only count the rows in the list, which an earlier run may have left there. The stop test can also take the start of the run for its end. Each test should fail unless its own run took place with the asked settings, and refused patterns should be shown to start nothing.

These tests all drive one live program, so whatever one run leaves in the pane, the list and the output box is still there when the next begins. That makes a leftover the natural way for a check here to go wrong: it finds something that looks right but belongs to an earlier run. I go through the setup and the checks with that one question: could this pass if the run under test did nothing?

The first gap is in `Check`. It walks the control tree, sets each button whose text matches and returns nothing. If a match-type caption is misspelt or renamed in the pane, no button matches, nothing is set, and `Start` goes on to `RegexRun` with whichever radio button was on before. The same holds for the ignore-case box, where an unset `false` silently leaves a previous `true` in force.

The second gap is in waiting. `Run` calls `Start` and then waits until the command is enabled. That condition is also true when no run was started at all, because the command then never goes off. In that case the wait returns at once and the test reads the list and output as they stood, which is exactly what the comment in `Run` warns against.

The third gap is in the checks that only count. `IgnoreCaseMatchesOtherCase` expects three rows for "abc" with "[A-Z]". A match-all run of `\d+` over "a1b22c333" also lists three rows, and other tests perform that very run. Suppose the ignore-case run never starts and those rows are still in the list: `Rows().Length` is 3 and the first half of the test passes. Comparing the rows themselves gives "1", "a", "1", "0" against "1", "1", "1", "1", and it fails as it should.

The stop test has a subtler form of the same fault. Its handler is attached before `Start` and writes `InvokeRequired` on every `EnabledChanged`. The event is presumably raised when the command goes off as well as when it comes back on. Going off happens inside the `_program.Run` call, on the program's thread, so the variable already holds false before the worker ends. The comment saying that a missing event leaves null, and so fails, does not hold then.

Here is how that plays out. At the start the handler stores false. If the worker's end were raised on the worker's own thread, the command would probably read as enabled a moment before its event is raised. The wait can return in that moment, the `finally` detaches the handler, and `Assert.False` sees the false from the start. With the new handler the start's raise is ignored because `run.Enabled` is false, the wait holds until the end's raise has been recorded, and a recorded true fails the test.

For the recording I use a `ConcurrentQueue<bool>` rather than keeping the nullable. The case this test exists to catch is a handler running on another thread while the test thread polls, and a nullable bool is two fields with no promise that they are seen together. A queue makes "has it ended" and "on which thread" safe to read in that very case. I check that it holds no true rather than that it holds exactly one false, because how many times the event is raised is not what this test is about.

For the setup, I let `Check` return how many buttons it set and put a small `Set` on top that fails when the count is zero. I do not demand exactly one, since `Check` deliberately sets every button with the text and I have no reason to narrow that. Throwing inside `Check` itself is not an option: it calls itself on every child, and most branches of the tree rightly find nothing.

For the start of the run, the check belongs in `Start`, straight after `RegexRun`. `Start` runs on the program's thread, and the stop test already relies on the worker being unable to finish between two calls made in one go there. The command is therefore still off when I read it if a run began, however short the text is. Putting the check in `Run` after the call returns would be a race, because a quick match over "a1b22" could be over by then. In `Start` it also covers the stop test.

The refused patterns need the opposite check. `EmptyPatternIsRefused` reads only the message and `BadPatternShowsTheErrorAndKeepsEarlierResults` reads the message and the row count, so neither shows that no worker was started. I give both a shared `Refuse`, which writes the pattern, calls `RegexRun` and requires the command to be on in the same call on the program's thread. A worker started in spite of the message would have switched it off.

That check is only meaningful if the command was on beforehand. The bad-pattern test already begins with a completed run, so it is. The empty-pattern test only loads a document, so I replace the load with a completed match-all run of "b" over "abc". That still opens the same text, leaves the command on, and leaves the output box holding the count message instead of the refusal. The exact refusal text is then certain to come from the two-space pattern.

For the bad pattern I keep the requirement of three rows but take the rows before the refusal and compare them whole afterwards. "Keeps earlier results" means the same rows, and three rows with different contents would satisfy the present count. In the cross-thread test the count of two becomes the two rows expected for "a1b22": "1" at offset 1 and "22" at offset 3. The switching of the static flag in its `finally` stays as it is.

I also want one case that pins the program's side of this directly: a second run must not list what the first one found. Running over "a1b22c333" and then over "xy77" should leave the single row "1", "77", "2", "2" and a message counting one match. If the list were not emptied between runs, four rows would show up. The exact comparisons elsewhere imply this only through the order in which tests happen to run, so stating it in one test is worth the few lines.

What remains unconfirmed is the program's side of `RegexRun`: it probably parses the pattern before it switches the command off, and if it switched it off first and forgot to switch it back after an error, `Refuse` would now expose that. I would count that as a fault in the program worth finding, not as a reason to soften the check. The opening comment describes how `Run` and `Start` behave, so it has to say what the setup now insists on and what `Refuse` is for.

@@ -4,10 +4,14 @@
  * match-type radio button and ignore-case box. It then starts a run through MainForm.RegexRun and
  * reads the results from the main window's list view, output box or result box. Run waits until
  * the regex test command is enabled again before returning, so results are read only after the
- * worker ends. Start does the setup alone on the UI thread, for tests that must act while a run is
- * still going.
+ * worker ends. The program, its pane and its result views are shared by all the tests, so a run
+ * that never started would show the results of an earlier one. The setup therefore fails when it
+ * finds no button to set or when the command does not go off, and rows are compared by what they
+ * hold, not by their number alone. Start does the setup alone on the UI thread, for tests that
+ * must act while a run is still going. Refuse is for patterns that must start no run at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Forms;
 using Wellalix.Tools.Commands;
@@ -42,8 +46,16 @@
             // The end of the worker is seen only through the command becoming enabled again;
             // reading earlier could find the previous run's results.
             IEditor editor = _program.Run(() => Start(text, pattern, matchTypeText, ignoreCase, replacement));
-            _program.WaitFor(() => ServiceManager.CommandManager[typeof(RegexTestCommand)].Enabled);
+            _program.WaitFor(() => RunCommand.Enabled);
             return editor;
+        }
+
+        /// <summary>
+        /// The regex test command, which is off for as long as a worker is running.
+        /// </summary>
+        private static ICommand RunCommand
+        {
+            get { return ServiceManager.CommandManager[typeof(RegexTestCommand)]; }
         }
 
         /// <summary>
@@ -57,28 +69,57 @@
             RegexControl pane = _program.MainForm.RegexControl;
             pane.Pattern = pattern;
             pane.Replacement = replacement;
-            Check<RadioButton>(pane, matchTypeText, true);
-            Check<CheckBox>(pane, "忽略大小写", ignoreCase);
+            Set<RadioButton>(pane, matchTypeText, true);
+            Set<CheckBox>(pane, "忽略大小写", ignoreCase);
             _program.MainForm.RegexRun();
+            // The end of the worker is handled on this thread too, so it cannot turn the command on
+            // again before this line: a command that is on here means that no run was started.
+            Assert.False(RunCommand.Enabled, "No run was started for the pattern '" + pattern + "'.");
             return opened;
         }
 
         /// <summary>
+        /// On the program's thread: starts a run with a pattern that must be refused, and fails when
+        /// a worker was started all the same. The command must be on beforehand.
+        /// </summary>
+        private void Refuse(string pattern)
+        {
+            _program.Run(delegate
+            {
+                _program.MainForm.RegexControl.Pattern = pattern;
+                _program.MainForm.RegexRun();
+                Assert.True(RunCommand.Enabled, "A run was started for the pattern '" + pattern + "'.");
+            });
+        }
+
+        /// <summary>
+        /// Sets the buttons of type T with exactly that Text, and fails when the pane has none; the
+        /// run would otherwise use whatever an earlier one had left set.
+        /// </summary>
+        private static void Set<T>(Control pane, string text, bool value) where T : ButtonBase
+        {
+            Assert.True(Check<T>(pane, text, value) > 0, "The regex pane has no " + typeof(T).Name + " '" + text + "'.");
+        }
+
+        /// <summary>
         /// Searches the whole control tree, recursing into every child including matched ones, and
-        /// sets each button of type T with exactly that Text. The casts through object are needed
-        /// because T is known only as ButtonBase, which has no Checked.
-        /// </summary>
-        private static void Check<T>(Control parent, string text, bool value) where T : ButtonBase
-        {
+        /// sets each button of type T with exactly that Text; returns how many were set. The casts
+        /// through object are needed because T is known only as ButtonBase, which has no Checked.
+        /// </summary>
+        private static int Check<T>(Control parent, string text, bool value) where T : ButtonBase
+        {
+            int found = 0;
             foreach (Control control in parent.Controls)
             {
                 T button = control as T;
                 if (button != null && button.Text == text)
                 {
                     if (button is RadioButton) ((RadioButton)(object)button).Checked = value; else ((CheckBox)(object)button).Checked = value;
+                    found++;
                 }
-                Check<T>(control, text, value);
-            }
+                found += Check<T>(control, text, value);
+            }
+            return found;
         }
 
         private string[][] Rows()
@@ -122,17 +163,34 @@
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
             }
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(new[] { new[] { "1", "1", "1", "1" }, new[] { "2", "22", "2", "3" } }, Rows());
+        }
+
+        [Fact]
+        public void EachRunListsOnlyItsOwnMatches()
+        {
+            Run("a1b22c333", @"\d+", "全部匹配");
+            Run("xy77", @"\d+", "全部匹配");
+
+            // The three rows of the first run are gone, and the ordinal starts at 1 again.
+            Assert.Equal(new[] { new[] { "1", "77", "2", "2" } }, Rows());
+            Assert.Equal("找到'1'项匹配！", Output());
         }
 
         [Fact]
         public void StopLeavesRunOffUntilTheWorkerEndsAndTheEndIsHandledOnTheProgramsThread()
         {
-            ICommand run = ServiceManager.CommandManager[typeof(RegexTestCommand)];
-            bool? endedOffThread = null;
-            // The handler notes which thread raised EnabledChanged; if the event never fires the
-            // value stays null, and Assert.False on null fails as well.
-            EventHandler changed = delegate { endedOffThread = _program.MainForm.InvokeRequired; };
+            ICommand run = RunCommand;
+            ConcurrentQueue<bool> endedOffThread = new ConcurrentQueue<bool>();
+            // The handler notes which thread raised EnabledChanged. The command going off at the
+            // start can raise it as well, so only a raise that finds the command on is the end.
+            EventHandler changed = delegate
+            {
+                if (run.Enabled)
+                {
+                    endedOffThread.Enqueue(_program.MainForm.InvokeRequired);
+                }
+            };
             run.EnabledChanged += changed;
             try
             {
@@ -145,13 +203,15 @@
                     _program.MainForm.StopRegexRun();
                     return run.Enabled;
                 }));
-                _program.WaitFor(() => run.Enabled);
+                // The command may read as on just before its event is raised, so the event itself is
+                // waited for; the handler must not be taken off before it has seen the end.
+                _program.WaitFor(() => run.Enabled && !endedOffThread.IsEmpty);
             }
             finally
             {
                 run.EnabledChanged -= changed;
             }
-            Assert.False(endedOffThread);
+            Assert.DoesNotContain(true, endedOffThread);
         }
 
         [Fact]
@@ -172,7 +232,8 @@
         public void IgnoreCaseMatchesOtherCase()
         {
             Run("abc", "[A-Z]", "全部匹配", true);
-            Assert.Equal(3, Rows().Length);
+            // Other tests leave three rows as well, so the number alone would not show this run.
+            Assert.Equal(new[] { new[] { "1", "a", "1", "0" }, new[] { "2", "b", "1", "1" }, new[] { "3", "c", "1", "2" } }, Rows());
             // Without ignore case no lowercase letter matches, and the output box shows the
             // no-match text.
             Run("abc", "[A-Z]", "全部匹配", false);
@@ -204,14 +265,12 @@
         [Fact]
         public void EmptyPatternIsRefused()
         {
-            _program.Run(delegate
-            {
-                ServiceManager.EditorContainer.LoadText("regex", "abc");
-                // A pattern of only spaces counts as empty; the refusal text is read straight
-                // after RegexRun, with no wait for a worker.
-                _program.MainForm.RegexControl.Pattern = "  ";
-                _program.MainForm.RegexRun();
-            });
+            // A finished run comes first, so that the command is on and the output box holds some
+            // other text than the refusal.
+            Run("abc", "b", "全部匹配");
+            // A pattern of only spaces counts as empty; the refusal text is read straight after,
+            // with no wait for a worker.
+            Refuse("  ");
             Assert.Equal("请输入表达示！", Output());
         }
 
@@ -219,15 +278,13 @@
         public void BadPatternShowsTheErrorAndKeepsEarlierResults()
         {
             Run("a1b22c333", @"\d+", "全部匹配");
-            _program.Run(delegate
-            {
-                // "(" does not parse; the error in the output quotes the pattern, and the three
-                // rows from the run before are left in place.
-                _program.MainForm.RegexControl.Pattern = "(";
-                _program.MainForm.RegexRun();
-            });
+            string[][] listed = Rows();
+            Assert.Equal(3, listed.Length);
+            // "(" does not parse; the error in the output quotes the pattern, and the three rows
+            // from the run before are left in place just as they were.
+            Refuse("(");
             Assert.Contains("(", Output());
-            Assert.Equal(3, Rows().Length);
+            Assert.Equal(listed, Rows());
         }
     }
 }
